API calls made through the async wrapper can end up running on the UI thread when they are started from inside a task that is itself scheduled there, freezing the screen. The blocking work should always run in the background, with results and exceptions reaching callers as they do today.

Both DoAsyncSafe helpers hand the blocking delegate to Task.Factory.StartNew with only a lambda. That overload does not mean "run in the background": it queues to TaskScheduler.Current. With no task executing, that is the default thread pool scheduler and all is well, which is probably what happens when the phone controllers await AsyncApi.Login from ordinary UI code. Inside a task scheduled on the UI thread, such as a continuation given a scheduler from the current synchronization context, Current is that UI scheduler, and the delegate blocks the very thread these wrappers exist to keep free.

Task.Run always targets the default scheduler, so it removes the dependence on the caller. StartNew with an explicit TaskScheduler.Default would also work, but it needs a cancellation token and creation options that carry no meaning here. I keep the TaskCompletionSource, since it is not the cause and it already settles how results and exceptions arrive. The Action overload repeats the same body, so I let it call the generic one with a lambda that runs the action and returns null; the scheduling choice then lives in one place. The explicit object type argument makes sure that call reaches the Func version rather than itself.

Take a delegate that returns 42, started from a task on the UI scheduler. Today it is queued back to the UI thread, which stalls for as long as the delegate runs, and if the caller blocks on the returned task the 42 never arrives, because the delegate waits for the thread that is waiting for it. With Task.Run it executes on a pool thread and the task completes with 42 either way. An action that throws InvalidOperationException faults the returned task with that exception both before and after.

The header comment names Task.Factory.StartNew, so it has to follow. A test should start each overload from a task on a custom single-threaded scheduler and assert that the delegate sees a different thread, that the value comes through, and that a thrown exception surfaces on await. One thing to check is that no wrapped call relies on running on the UI thread; blocking API calls probably do not.

@@ -1,6 +1,6 @@
 /*
  * Exposes the blocking calls of ApiFunctionsBase as tasks by running each one on a task started
- * through Task.Factory.StartNew and bridging it to a TaskCompletionSource. The returned task
+ * through Task.Run and bridging it to a TaskCompletionSource. The returned task
  * completes with the call's result, or faults with the exception it threw, so awaiting it rethrows
  * API errors on the caller's side.
  */
@@ -63,7 +63,9 @@
         static Task<T> DoAsyncSafe<T>(Func<T> action)
         {
             var tcs = new TaskCompletionSource<T>();
-            Task.Factory.StartNew(() => {
+            // Task.Run always uses the thread pool. StartNew would use the caller's current
+            // scheduler, which puts the blocking call on the UI thread inside a UI-scheduled task.
+            Task.Run(() => {
                 try {
                     tcs.TrySetResult(action());
                 } catch (Exception ex) {
@@ -79,16 +81,10 @@
 		/// </summary>
 		static Task DoAsyncSafe(Action action)
 		{
-			var tcs = new TaskCompletionSource<object>();
-            Task.Factory.StartNew(() => {
-                try {
-                    action();
-                    tcs.TrySetResult(null);
-                } catch (Exception ex) {
-                    tcs.SetException(ex);
-                }
-            });
-			return tcs.Task;
+			return DoAsyncSafe<object>(() => {
+				action();
+				return null;
+			});
 		}
     }
 }
